Importing a direct debit file does not compare its stated totals with its contents. The group header and each payment block can state a transaction count and a control sum, so that a truncated or altered file can be recognised. Today a file stating five transactions but holding four is read without complaint, and exporting it again writes fresh header totals that hide the loss. The import should reject such a file with a validation error that lists every wrong total and where it is. Totals the file leaves out must not count as errors, and files with consistent totals must import as before.

ImportXmlDocument validates the XML, finds the single CstmrDrctDbtInitn element, parses GrpHdr into the new instance's GroupHeader and then adds one entry to PaymentInformations for each PmtInf element. Between locating the initiation element and filling the instance, nothing compares the stated totals with the transactions in the file. The preceding validation is probably a schema check, and a schema can require NbOfTxs to be numeric but cannot require it to equal the number of DrctDbtTxInf elements.

The export side makes this worse. GetXmlDocument overwrites GroupHeader.NumberOfTransactions and GroupHeader.ControlSum with sums over the current blocks on every call. That is right for a document built in memory, but after an import it replaces the only evidence that the source file was incomplete. The mismatch therefore has to be caught during import, while the original XML is still at hand.

Take a file whose header states NbOfTxs 5 and CtrlSum 50.00. Its first block holds three debits of 10.00 and states 3 and 30.00. Its second block states 2 and 20.00 but holds only one debit of 10.00. Under the present code both blocks are added and the import finishes, although the file contains four debits worth 40.00. A later export then most likely writes 4 and 40.00 in the header, which looks perfectly consistent.

With the new check, the same file yields four messages. The header is wrong in its count, 5 against 4, and in its sum, 50.00 against 40.00. The second block is wrong in its count, 2 against 1, and in its sum, 20.00 against 10.00. The first block yields nothing. All four messages go into one SepaValidationException, so the user learns which block is damaged as well as that the file is unusable.

I compare the XML with itself instead of comparing the parsed objects. The obvious alternative is to let the parser run and then compare GroupHeader.NumberOfTransactions with the sum over PaymentInformations, as the export does. That depends on whether a block's NumberOfTransactions and ControlSum are computed from its transactions or merely copied from the file. If they were copied, a header and a block that agree on the same wrong number would pass. Counting DrctDbtTxInf elements and adding up their InstdAmt values leaves no such doubt, and it also means that no instance is filled from a file that is about to be refused.

Another option is to put the check into GetValidationMessages. That method describes the state of an object tree that may have been built by hand, where header totals are legitimately stale until GetXmlDocument recomputes them. A mismatch reported there as an error would block exports that work today. The discrepancy belongs to the file and not to the object, so the import is the right place for it.

The header and the blocks use the same element names, NbOfTxs and CtrlSum, and differ only in the range of transactions they describe. One comparison method can therefore serve both if it receives the element that states the totals and the element that contains the transactions. For the header these are GrpHdr and the initiation element, while for a block both are the PmtInf element itself. A second small method walks over the header and the blocks and supplies the location for each message. Since nothing prevents two blocks from carrying the same PmtInfId, the location includes the block's position in the file as well as its identification.

Not every total has to be present. CtrlSum is optional in this message format, and so are both totals at block level. Converting a missing element to a nullable number gives null, and I skip the comparison in that case. A header with NbOfTxs 5 and no CtrlSum, above five debits, imports just as it does now. Treating a missing value as zero would wrongly reject valid files.

The numbers need some care. The explicit XElement conversions parse in the invariant XML format, so a German system locale does not misread 50.00. Decimal comparison ignores trailing zeros, so a stated 50.0 equals a computed 50.00, and no tolerance is needed because decimal addition of such amounts is exact. I use long for the count because the format allows up to 15 digits, which an int cannot hold. In the messages I format the sums with the invariant culture, so they read the way they do in the file.

The PmtInf elements are now needed twice, once for the check and once for filling the list. I collect them in a list before the check and loop over that list afterwards. It still comes from Descendants on the initiation element, so blocks arrive in document order and PaymentInformations keeps the same order. The comment explaining this moves to the place where the list is built.

Callers will notice one difference: a file with contradictory totals now fails where it used to import. SepaLastschrift builds its own object from the result of ImportXmlDocument, so its import will fail for such a file as well. The exception type is the one that validation failures already use, but the message text is separate, because the XML structure of such a file may be entirely correct. The method gets a summary that states this, and the overview comment at the top mentions the additional step.

The export should also remain readable by our own import. The header totals are the sums of the block values, so they match provided that each block reports its real count and amount. That still has to be confirmed for amounts with more than two decimal places, in case they are rounded when a block is written. I add a short comment beside the recomputation, because the import now depends on those values being current.

Tests should pin down the damaged file above and expect exactly four messages, with the second block named by position and identification. Others should cover a consistent file, a file without CtrlSum, a sum written as 50.0, and a file in which only a block total is wrong while the header is correct. A round trip through GetXmlDocument and ImportXmlDocument should succeed, and running it under a German culture would guard the number parsing.

@@ -3,11 +3,13 @@
  * holds one group header and a list of payment information blocks. GetXmlDocument gathers
  * validation messages from the whole object tree and refuses to build if any of them is an error.
  * It then fills the header's transaction count and control sum from the blocks, so the header
- * matches what is written. ImportXmlDocument works the other way: it validates the XML first and
+ * matches what is written. ImportXmlDocument works the other way: it validates the XML first,
+ * compares the stated transaction counts and control sums with the direct debits in the file, and
  * then fills a new instance from the GrpHdr and PmtInf elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Vallalia.Common.OsTools.Text;
@@ -45,7 +47,8 @@
 
             // Both totals are recomputed on every call from the current blocks. For example, two
             // blocks with 3 and 2 transactions and control sums of 30.00 and 20.00 give a header
-            // with NbOfTxs 5 and CtrlSum 50.00.
+            // with NbOfTxs 5 and CtrlSum 50.00. ImportXmlDocument rejects a file whose totals do not
+            // match its direct debits, so stale values must never be written.
             GroupHeader.NumberOfTransactions = PaymentInformations.Sum(x => x.NumberOfTransactions);
             GroupHeader.ControlSum = PaymentInformations.Sum(x => x.ControlSum);
 
@@ -64,6 +67,12 @@
             return doc;
         }
 
+        /// <summary>
+        /// Reads a direct debit initiation document into a new instance. A SepaValidationException
+        /// is thrown if the XML is invalid, or if a transaction count or control sum stated in the
+        /// group header or in a payment information block differs from the direct debits that the
+        /// file really holds. Totals that the file does not state are not checked.
+        /// </summary>
         public static SepaDirectDebit ImportXmlDocument(XDocument document)
         {
             try
@@ -78,12 +87,23 @@
                 // Single throws if the document holds zero CstmrDrctDbtInitn elements or more than
                 // one; that exception is wrapped below as a SepaException.
                 var documentElement = document.Descendants(none + "CstmrDrctDbtInitn").Single();
+
+                // Descendants finds PmtInf elements at any depth below the initiation element and
+                // returns them in document order, which becomes the list order.
+                var paymentElements = documentElement.Descendants(none + "PmtInf").ToList();
+
+                // The totals are checked before anything is imported, because GetXmlDocument would
+                // later overwrite the header totals and hide the difference.
+                var totalsMessages = GetTotalsMessages(documentElement, paymentElements, none).ToList();
+                if (totalsMessages.Count > 0)
+                {
+                    throw new SepaValidationException("Die angegebenen Summen der SEPA-Datei stimmen nicht mit den enthaltenen Lastschriften überein.", totalsMessages);
+                }
+
                 var paymentInformation = new SepaDirectDebit();
                 SepaXmlImportHelper.ParseXml(paymentInformation.GroupHeader, documentElement.Element(none + "GrpHdr"), none);
 
-                // Descendants finds PmtInf elements at any depth below the initiation element and
-                // returns them in document order, which becomes the list order.
-                foreach (var eleme in documentElement.Descendants(none + "PmtInf"))
+                foreach (var eleme in paymentElements)
                 {
                     paymentInformation.PaymentInformations.Add(SepaXmlImportHelper.ToDirectDebitPaymentInfo(eleme, none));
                 }
@@ -97,6 +117,55 @@
             catch (Exception ex)
             {
                 throw new SepaException("Es ist ein Fehler beim Import einer SEPA-Datei aufgetreten.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the totals of the group header against the whole file, and then the totals of
+        /// each payment information block against its own transactions.
+        /// </summary>
+        private static IEnumerable<SepaValidationMessage> GetTotalsMessages(XElement documentElement, List<XElement> paymentElements, XNamespace none)
+        {
+            foreach (var message in CompareTotals(documentElement.Element(none + "GrpHdr"), documentElement, "Dateikopf", none))
+            {
+                yield return message;
+            }
+
+            for (int i = 0; i < paymentElements.Count; i++)
+            {
+                // The position is included because PmtInfId may occur more than once in a file.
+                var paymentElement = paymentElements[i];
+                var location = $"Sammler {i + 1} ({(string)paymentElement.Element(none + "PmtInfId")})";
+                foreach (var message in CompareTotals(paymentElement, paymentElement, location, none))
+                {
+                    yield return message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares NbOfTxs and CtrlSum below totalsElement with the transactions found below
+        /// transactionsElement. A total that is not stated yields no message.
+        /// </summary>
+        private static IEnumerable<SepaValidationMessage> CompareTotals(XElement totalsElement, XElement transactionsElement, string location, XNamespace none)
+        {
+            var transactions = transactionsElement.Descendants(none + "DrctDbtTxInf").ToList();
+
+            var statedCount = (long?)totalsElement.Element(none + "NbOfTxs");
+            if (statedCount.HasValue && statedCount.Value != transactions.Count)
+            {
+                yield return SepaValidationMessage.CreateError(
+                    $"{location}: Die angegebene Anzahl der Transaktionen ({statedCount.Value}) weicht von der tatsächlichen Anzahl ({transactions.Count}) ab.");
+            }
+
+            var statedSum = (decimal?)totalsElement.Element(none + "CtrlSum");
+            var actualSum = transactions.Sum(x => (decimal)x.Element(none + "InstdAmt"));
+            if (statedSum.HasValue && statedSum.Value != actualSum)
+            {
+                var statedText = statedSum.Value.ToString(CultureInfo.InvariantCulture);
+                var actualText = actualSum.ToString(CultureInfo.InvariantCulture);
+                yield return SepaValidationMessage.CreateError(
+                    $"{location}: Die angegebene Kontrollsumme ({statedText}) weicht von der tatsächlichen Summe ({actualText}) ab.");
             }
         }
 
